The code that saves and loads balance consultation views repeats itself. Splitting a stored display state between the four tabs spells out the same treatment four times, with only one tab name differing. The comment criteria entries, the variation bounds and the reapplication of the filter when a view changes repeat themselves too. A slip in one copy would be hard to spot, and any change has to be made several times over. Each rule should be stated once. Saved views must keep the same keys and values, and existing views must load exactly as they do today.

The weight of the problem sits in VueModule_ConstruireMainFormatState. When a stored state exists, the method fills _formatStateOngletMontants, _formatStateOngletVariations, _formatStateOngletQuantites and _formatStateOngletGestion through four blocks. Each block makes a DeepCopy of mainFormatState, makes one call to RenommerElement and makes three calls to SupprimerToutSauf. The existing comment admits that the blocks differ only in which name is renamed. That is sixteen helper calls to express one rule with one variable.

The danger in that shape is that the blocks look alike but are not textually identical. The rename moves from first to fourth position as the tabs go by, so a reader has to compare them call by call to be sure that no tab name is missing or used twice. If one block passes the wrong name, the compiler says nothing and a single tab simply loads with the wrong columns. A fifth tab would mean a new block plus one more call in each of the existing four.

Looking at the order of calls, I notice that all four blocks go through the names in the same sequence: Montants, Variations, Quantites, Gestion. At the tab's own name they rename to NomFormatStateComptes, and at every other name they call SupprimerToutSauf. So the rule is a loop over four names with one condition. I put it in IsolerFormatStateOnglet, which takes the stored state and the name of the tab to keep, and returns the prepared copy.

Keeping that sequence is a deliberate choice. It would read slightly more simply to rename first and then handle the three other names, but that would change the order for three of the four tabs. Whether the order matters depends on how VueHelper walks the state, and that would have to be checked there. A loop in the present order leaves the question closed, because VueHelper receives the same calls with the same arguments in the same order for each tab.

Take the Quantites tab as an example. Today its block calls SupprimerToutSauf with NomFormatStateComptesMontants, then with NomFormatStateComptesVariations, then RenommerElement from NomFormatStateComptesQuantites to NomFormatStateComptes, and finally SupprimerToutSauf with NomFormatStateComptesGestion. With the loop, the first two names do not match the requested one and go to SupprimerToutSauf, the third matches and is renamed, and the fourth goes to SupprimerToutSauf. The two sequences are identical. For Montants the match comes on the first name, which again gives today's order.

The copy stays inside the new method, so each tab still starts from its own DeepCopy and mainFormatState itself is never modified. That matters because the four calls all receive the same object. If the copy were made once and shared, the first tab's rename would spoil the source for the next three. The branch for a new view, where mainFormatState is null, keeps its four CreerFormatStateOnglet calls and never reaches the new method.

There is one small difference in an error case. At present the field receives the raw copy before the helper calls, so an exception midway leaves a half-prepared state in the field. With the new method the field is assigned only once the copy is complete, so it keeps its earlier value if something throws. The exception still propagates in the same way, and I see no reason to prefer the half-prepared copy.

The condition compares names by value, so it relies on the four tab names being different from one another. They probably are, since they identify distinct elements in one stored state, and today's blocks would make little sense otherwise. I write the names in a local array inside an instance method rather than in a new static field. That works however the names are declared, and it keeps the order right next to the loop that depends on it.

On the saving side, VueModule_ConstruireDonneesFiltre writes eleven comment criteria. Each one repeats the Add call, VueHelper.Serialiser and Filtres.CriteresCommentaire.Contains around the two things that matter: the key and the criterion. I introduce AjouterCritereCommentaire for that shared part, so each remaining call shows just a pairing such as ZoneSvgExcluDA with CriteresCommentaireRevision.ExcluDA. A mismatched pair then stands out, which it hardly does in the current long lines.

I considered deriving the key from the enumeration member name, which would reduce the eleven calls to a loop. I reject it because those keys belong to stored views, and tying them to member names would make a simple rename break saved data. The explicit pairs stay, in the same order. For a filter containing only SuspensResolus and Importants, the present code writes true under ZoneSvgSuspensResolus and ZoneSvgImportants and false under the other nine keys. The new calls evaluate the same Contains on the same list and hand the same boolean to Serialiser, so the result is the same eleven entries.

Just above, the four PPMoins1 bounds walk through Filtres.Variation.PPMoins1 for every value after testing the same path for null. I read that object once into a local and test the local. If Variation is null the local is null and the four keys are not written, as now. If Variation exists but PPMoins1 is null, the outcome is the same. If both exist, the four bounds are read from the one object and written under unchanged keys.

The last repetition is in ChangerFiltresAvecVue, where AppliquerFiltre appears in both branches of the test on Wait.DefaultWaitService.Active. The real rule is that the filter is always applied, and an active wait indicator is suspended around it. I express it that way, with the active state captured in a local before anything is stopped. The local is necessary: reading Active again afterwards would probably give false once Stop has run, and the indicator would never come back.

With an active indicator, both forms call Stop, then AppliquerFiltre, then Start with WaitOptions.None, 0, and the Title and Status read at that moment. With an inactive one, both call only AppliquerFiltre. I do not wrap the restart in a finally. Today an exception from AppliquerFiltre leaves the indicator stopped, and altering that is a separate decision from removing a duplicated call.

Tests should pin down what saved views depend on. Loading one stored state should give four separate tab states, each with its own element renamed to NomFormatStateComptes, and should leave the source state intact. Saving should give the same eleven criteria flags for an empty list, a partial list and a full one, and the four variation keys only when PPMoins1 exists. For the wait indicator, one case active and one inactive are enough. No existing signature changes, so the form that calls BrancherVueModule needs no adjustment.

@@ -273,14 +273,14 @@
 			ReinitialiserFiltre(); // On initialise avec les valeurs par défaut (dans le class diagram)
 			// While a wait indicator is shown, it is stopped around AppliquerFiltre. It is then
 			// restarted with its previous title and status, using WaitOptions.None and 0.
-			if (Wait.DefaultWaitService.Active)
-			{
+			bool estAttenteActive = Wait.DefaultWaitService.Active;
+			if (estAttenteActive)
 				Wait.DefaultWaitService.Stop();
-				AppliquerFiltre(); // On applique la validation
+
+			AppliquerFiltre(); // On applique la validation
+
+			if (estAttenteActive)
 				Wait.DefaultWaitService.Start(WaitOptions.None, 0, Wait.DefaultWaitService.Title, Wait.DefaultWaitService.Status);
-			}
-			else
-				AppliquerFiltre(); // On applique la validation
 		}
 
 		/// <summary>
@@ -313,12 +313,13 @@
 				e.DictionnaireDonnees.Add(ZoneSvgEcartFin, VueHelper.Serialiser(Filtres.EcartFin));
 				// The four PPMoins1 variation bounds are written only when Variation and PPMoins1
 				// exist, so the stored data may lack these keys.
-				if (Filtres.Variation != null && Filtres.Variation.PPMoins1 != null)
-				{
-					e.DictionnaireDonnees.Add(ZoneSvgVariationValeurPPMoins1Debut, VueHelper.Serialiser(Filtres.Variation.PPMoins1.ValeurDebut));
-					e.DictionnaireDonnees.Add(ZoneSvgVariationValeurPPMoins1Fin, VueHelper.Serialiser(Filtres.Variation.PPMoins1.ValeurFin));
-					e.DictionnaireDonnees.Add(ZoneSvgVariationPctPPMoins1Debut, VueHelper.Serialiser(Filtres.Variation.PPMoins1.PourcentageDebut));
-					e.DictionnaireDonnees.Add(ZoneSvgVariationPctPPMoins1Fin, VueHelper.Serialiser(Filtres.Variation.PPMoins1.PourcentageFin));
+				var variationPPMoins1 = Filtres.Variation != null ? Filtres.Variation.PPMoins1 : null;
+				if (variationPPMoins1 != null)
+				{
+					e.DictionnaireDonnees.Add(ZoneSvgVariationValeurPPMoins1Debut, VueHelper.Serialiser(variationPPMoins1.ValeurDebut));
+					e.DictionnaireDonnees.Add(ZoneSvgVariationValeurPPMoins1Fin, VueHelper.Serialiser(variationPPMoins1.ValeurFin));
+					e.DictionnaireDonnees.Add(ZoneSvgVariationPctPPMoins1Debut, VueHelper.Serialiser(variationPPMoins1.PourcentageDebut));
+					e.DictionnaireDonnees.Add(ZoneSvgVariationPctPPMoins1Fin, VueHelper.Serialiser(variationPPMoins1.PourcentageFin));
 				}
 				e.DictionnaireDonnees.Add(ZoneSvgEstAffichageCommentaires, VueHelper.Serialiser(Filtres.EstAffichageCommentaires));
 				e.DictionnaireDonnees.Add(ZoneSvgEstCalculExtraComptable, VueHelper.Serialiser(Filtres.EstCalculExtraComptable));
@@ -326,23 +327,34 @@
 				// Each comment criterion is stored as a separate flag. With only SuspensResolus
 				// and Importants in CriteresCommentaire, those two keys get true and the other
 				// nine get false.
-				e.DictionnaireDonnees.Add(ZoneSvgSuspensNonResolus, VueHelper.Serialiser(Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.SuspensNonResolus)));
-				e.DictionnaireDonnees.Add(ZoneSvgSuspensNonResolusClient, VueHelper.Serialiser(Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.SuspensNonResolusClient)));
-				e.DictionnaireDonnees.Add(ZoneSvgSuspensNonResolusSuperviseur, VueHelper.Serialiser(Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.SuspensNonResolusSuperviseur)));
-				e.DictionnaireDonnees.Add(ZoneSvgSuspensNonResolusARevoir, VueHelper.Serialiser(Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.SuspensNonResolusARevoir)));
-				e.DictionnaireDonnees.Add(ZoneSvgSuspensResolus, VueHelper.Serialiser(Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.SuspensResolus)));
-				e.DictionnaireDonnees.Add(ZoneSvgSuspensTous, VueHelper.Serialiser(Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.SuspensTous)));
-				e.DictionnaireDonnees.Add(ZoneSvgImportants, VueHelper.Serialiser(Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.Importants)));
-				e.DictionnaireDonnees.Add(ZoneSvgNoteSynthese, VueHelper.Serialiser(Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.NoteSynthese)));
-				e.DictionnaireDonnees.Add(ZoneSvgReportables, VueHelper.Serialiser(Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.Reportables)));
-				e.DictionnaireDonnees.Add(ZoneSvgExcluDA, VueHelper.Serialiser(Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.ExcluDA)));
-				e.DictionnaireDonnees.Add(ZoneSvgNonQualifies, VueHelper.Serialiser(Filtres.CriteresCommentaire.Contains(CriteresCommentaireRevision.NonQualifies)));
+				AjouterCritereCommentaire(e, ZoneSvgSuspensNonResolus, CriteresCommentaireRevision.SuspensNonResolus);
+				AjouterCritereCommentaire(e, ZoneSvgSuspensNonResolusClient, CriteresCommentaireRevision.SuspensNonResolusClient);
+				AjouterCritereCommentaire(e, ZoneSvgSuspensNonResolusSuperviseur, CriteresCommentaireRevision.SuspensNonResolusSuperviseur);
+				AjouterCritereCommentaire(e, ZoneSvgSuspensNonResolusARevoir, CriteresCommentaireRevision.SuspensNonResolusARevoir);
+				AjouterCritereCommentaire(e, ZoneSvgSuspensResolus, CriteresCommentaireRevision.SuspensResolus);
+				AjouterCritereCommentaire(e, ZoneSvgSuspensTous, CriteresCommentaireRevision.SuspensTous);
+				AjouterCritereCommentaire(e, ZoneSvgImportants, CriteresCommentaireRevision.Importants);
+				AjouterCritereCommentaire(e, ZoneSvgNoteSynthese, CriteresCommentaireRevision.NoteSynthese);
+				AjouterCritereCommentaire(e, ZoneSvgReportables, CriteresCommentaireRevision.Reportables);
+				AjouterCritereCommentaire(e, ZoneSvgExcluDA, CriteresCommentaireRevision.ExcluDA);
+				AjouterCritereCommentaire(e, ZoneSvgNonQualifies, CriteresCommentaireRevision.NonQualifies);
 			}
 			else
 			{
 				e.Br = new BusinessResult();
 				VueModule.AjouterBrEnregistrementNonEffectue(e.Br);
 			}
+		}
+
+		/// <summary>
+		/// Stores under the given key whether the comment criterion is selected in Filtres.
+		/// </summary>
+		/// <param name="e">Receives the serialized entry.</param>
+		/// <param name="zoneSvg">Key of the entry in the saved view.</param>
+		/// <param name="critere">Criterion looked up in CriteresCommentaire.</param>
+		private void AjouterCritereCommentaire(ConstruireDonneesFiltreEventArgs e, string zoneSvg, CriteresCommentaireRevision critere)
+		{
+			e.DictionnaireDonnees.Add(zoneSvg, VueHelper.Serialiser(Filtres.CriteresCommentaire.Contains(critere)));
 		}
 
 		/// <summary>
@@ -365,33 +377,10 @@
 			else
 			{
 				// mettre a jour les format state existants
-				_formatStateOngletMontants = CloneableManager.DeepCopy<MainFormatState>(mainFormatState);
-				// Each tab starts from its own DeepCopy of the stored state rather than sharing
-				// mainFormatState. It renames its own element to NomFormatStateComptes and passes
-				// the other three tab names to SupprimerToutSauf. The four blocks differ only in
-				// which name is renamed.
-				VueHelper.RenommerElement(_formatStateOngletMontants, NomFormatStateComptesMontants, NomFormatStateComptes);
-				VueHelper.SupprimerToutSauf(_formatStateOngletMontants, NomFormatStateComptesVariations);
-				VueHelper.SupprimerToutSauf(_formatStateOngletMontants, NomFormatStateComptesQuantites);
-				VueHelper.SupprimerToutSauf(_formatStateOngletMontants, NomFormatStateComptesGestion);
-
-				_formatStateOngletVariations = CloneableManager.DeepCopy<MainFormatState>(mainFormatState);
-				VueHelper.SupprimerToutSauf(_formatStateOngletVariations, NomFormatStateComptesMontants);
-				VueHelper.RenommerElement(_formatStateOngletVariations, NomFormatStateComptesVariations, NomFormatStateComptes);
-				VueHelper.SupprimerToutSauf(_formatStateOngletVariations, NomFormatStateComptesQuantites);
-				VueHelper.SupprimerToutSauf(_formatStateOngletVariations, NomFormatStateComptesGestion);
-
-				_formatStateOngletQuantites = CloneableManager.DeepCopy<MainFormatState>(mainFormatState);
-				VueHelper.SupprimerToutSauf(_formatStateOngletQuantites, NomFormatStateComptesMontants);
-				VueHelper.SupprimerToutSauf(_formatStateOngletQuantites, NomFormatStateComptesVariations);
-				VueHelper.RenommerElement(_formatStateOngletQuantites, NomFormatStateComptesQuantites, NomFormatStateComptes);
-				VueHelper.SupprimerToutSauf(_formatStateOngletQuantites, NomFormatStateComptesGestion);
-
-				_formatStateOngletGestion = CloneableManager.DeepCopy<MainFormatState>(mainFormatState);
-				VueHelper.SupprimerToutSauf(_formatStateOngletGestion, NomFormatStateComptesMontants);
-				VueHelper.SupprimerToutSauf(_formatStateOngletGestion, NomFormatStateComptesVariations);
-				VueHelper.SupprimerToutSauf(_formatStateOngletGestion, NomFormatStateComptesQuantites);
-				VueHelper.RenommerElement(_formatStateOngletGestion, NomFormatStateComptesGestion, NomFormatStateComptes);
+				_formatStateOngletMontants = IsolerFormatStateOnglet(mainFormatState, NomFormatStateComptesMontants);
+				_formatStateOngletVariations = IsolerFormatStateOnglet(mainFormatState, NomFormatStateComptesVariations);
+				_formatStateOngletQuantites = IsolerFormatStateOnglet(mainFormatState, NomFormatStateComptesQuantites);
+				_formatStateOngletGestion = IsolerFormatStateOnglet(mainFormatState, NomFormatStateComptesGestion);
 			}
 
 			// Runs after both branches, so e.FormatState and column visibility are set for new and
@@ -399,6 +388,36 @@
 			e.FormatState = FormatStateCourant();
 			AppliquerVisibiliteColonnes();
 		}
+
+		/// <summary>
+		/// Builds the format state of one tab from its own DeepCopy of the stored state, so that
+		/// the tabs never share mainFormatState.
+		/// </summary>
+		/// <param name="mainFormatState">Stored state holding the elements of the four tabs.</param>
+		/// <param name="nomFormatStateOnglet">Name of the element that belongs to the tab.</param>
+		private MainFormatState IsolerFormatStateOnglet(MainFormatState mainFormatState, string nomFormatStateOnglet)
+		{
+			string[] nomsFormatStateOnglets =
+			{
+				NomFormatStateComptesMontants,
+				NomFormatStateComptesVariations,
+				NomFormatStateComptesQuantites,
+				NomFormatStateComptesGestion
+			};
+
+			MainFormatState formatStateOnglet = CloneableManager.DeepCopy<MainFormatState>(mainFormatState);
+			// The tab's own element is renamed to NomFormatStateComptes, and the other three names
+			// are passed to SupprimerToutSauf, always in the order of the array.
+			foreach (string nomFormatState in nomsFormatStateOnglets)
+			{
+				if (nomFormatState == nomFormatStateOnglet)
+					VueHelper.RenommerElement(formatStateOnglet, nomFormatState, NomFormatStateComptes);
+				else
+					VueHelper.SupprimerToutSauf(formatStateOnglet, nomFormatState);
+			}
+
+			return formatStateOnglet;
+		}
 		#endregion
 	}
 }
